Defragmenting a chain is all or nothing today. Chain_Defrag walks from the head to the last block under the chain lock and moves every block it can, so a long, scattered chain blocks all other chain work until it is done, and the caller learns nothing about what happened. Callers should be able to cap how many blocks one Chain_Defrag call moves, be told how many were moved and whether the end of the chain was reached, and call again from the same head to continue. A cap below one should be rejected. Existing calls must behave as they do now.

Chain_Defrag loops while next is not 0, and that is the only thing that ends the walk. Each pass either moves the following block into a free one or steps over it. The walk runs under chains_lock, so its cost is also the time every other chain operation has to wait. The method returns void, so a caller cannot tell a run that moved hundreds of blocks from one that moved none.

The expensive part of a pass is the move. It copies a whole block, rewrites the predecessor's link, returns the old block to the bitmap and reads the next pointer again. Stepping over a block that is already well placed costs one Chain_GetNext, plus, with prefereBegining set, a bitmap search whenever its page is above minUsedPage. So the natural thing to cap is the number of moves. This does not bound the walk itself: a very long chain that is already tidy is still read to its end in one go. I accept that, because those passes are the cheap ones and the summary can say plainly what is limited.

I want the capped form to be an overload that takes the limit, hands back the number of moves through an out parameter and returns a Boolean saying whether the walk reached the end. The count alone would be ambiguous: a run that makes exactly as many moves as allowed may have finished the chain or may have stopped short. With next == 0 as the result, a caller simply repeats until it gets true.

The other design I consider is passing blockId by reference so that the next call resumes where the last one stopped. It saves re-reading the front of the chain, but between two calls the lock is free, and another operation may trim, release or move the very block the caller is holding. The head never moves during a defrag, as the existing summary says, so restarting from it is the safe choice. The price is one header read for each link that is already in place, plus, with prefereBegining set, the bitmap searches made along the way.

Take a head in page 2 followed by three blocks in pages 5, 6 and 7, with plenty of room in page 2 and prefereBegining false. Today one call moves all three and returns nothing. With a limit of 2, the first call moves the blocks from pages 5 and 6, leaves next on the block in page 7, reports 2 and returns false. A second call with the same head steps over the two links that now stay within page 2, moves the last block, reports 1 and returns true.

With a limit of 3 on that same chain, the third move leaves next at 0, so the call reports 3 and returns true although the limit is used up exactly. The opposite corner is a run that stops with only well-placed blocks ahead: it returns false, and the following call reports 0 and returns true. That is one extra call, not a wrong answer.

Where I test the limit matters. With prefereBegining set, the search can hand back a block that has to be given back when it is not used, as the comment about the reserved place says. Checking in the loop condition means the walk stops before the next search starts, so no reserved block is left behind when the budget runs out.

The same four-step move stands in two branches, one for each mode. If I count in each copy, a later change could easily update one and forget the other, and the limit would then quietly fail in one mode. I would rather put the move, the step forward and the count in a single protected method and have both branches call it. The order stays copy, relink, free, and the comment explaining that order moves along with the code.

The two-argument form keeps its signature and void return and passes UInt64.MaxValue, a budget no chain can use up, so the node manager's Chain_Defrag(root, true) still gets a full pass. The block check and the DefragId bump still come first in the shared body. Every capped call therefore bumps DefragId too, which is right because blocks may have moved, but the B-node code compares its cached items against that value, so a very small limit probably costs extra cache misses. A limit of 0 could never make progress and would trap a repeat-until-true loop, so it throws ArgumentOutOfRangeException before anything is touched. Whether the IStorageChainManager interface should also offer the capped form still has to be checked; I leave that aside.

Tests should pin the page 2 example with limits of 2 and 3, checking both the result and the count, and should read the payload back after each partial run to show the chain is intact. They should run both values of prefereBegining, since each reaches the move by its own branch, and confirm that a limit of 0 throws and leaves DefragId alone. I would not assert that several short runs give the same layout as one full run: minUsedPage starts again at 0 on each call and blocks freed earlier become candidates, so the final positions may differ.

@@ -359,6 +359,21 @@
         /// </summary>
         public virtual void Chain_Defrag(UInt64 blockId, Boolean prefereBegining)
         {
+            // No chain can use up this budget, so the walk always reaches the end.
+            UInt64 dummy = 0;
+            Chain_Defrag(blockId, prefereBegining, UInt64.MaxValue, out dummy);
+        }
+
+        /// <summary>
+        /// Same walk, but it stops once maxMoves blocks have been moved, so that a long chain can
+        /// be defragmented in several short holds of chains_lock. blocksMoved receives the number
+        /// of blocks moved. Returns true when the end of the chain was reached, false when the
+        /// budget ran out first; calling again with the same head then carries on. Only moves are
+        /// limited: blocks that stay in place are stepped over without being counted.
+        /// </summary>
+        public virtual Boolean Chain_Defrag(UInt64 blockId, Boolean prefereBegining, UInt64 maxMoves, out UInt64 blocksMoved)
+        {
+            if (maxMoves < 1) throw new ArgumentOutOfRangeException("maxMoves < 1");
             Chain_CheckInvalidBlock(blockId);
 
             // Bumped before the walk and outside chains_lock, because IncDefragId takes the lock
@@ -373,7 +388,11 @@
                 UInt64 target = 0;
                 UInt64 realTarget = 0;
 
-                while (next != 0)
+                blocksMoved = 0;
+
+                // The budget is checked before any search for a free block, so stopping here never
+                // leaves a reserved block behind.
+                while (next != 0 && blocksMoved < maxMoves)
                 {
                     currentPage = Kernel.Page_GetPageForBlock(blockId);
                     nextPage = Kernel.Page_GetPageForBlock(next);
@@ -390,14 +409,7 @@
                         }
                         if (target != 0) // Si un block libre a été trouvé dans cette page
                         {
-                            // The order is copy, relink, then free. The predecessor points at
-                            // target before the old block goes back to the bitmap, and the walk
-                            // then continues from target's own next pointer.
-                            Kernel.Block_Low_Copy(next, target);
-                            Chain_SetNext(blockId, target);
-                            Bitmap.Bitmap_SetFreeBlock(next, true);
-                            blockId = target;
-                            next = Chain_GetNext(blockId);
+                            Chain_MoveNext(ref blockId, ref next, target, ref blocksMoved);
                         } // si aucun block libre n'a été trouvé dans la page
                         else
                         {
@@ -435,11 +447,7 @@
                                 // Si un block libre a été trouvé avant
                                 if (target > 0 && target < next)
                                 {                                    
-                                    Kernel.Block_Low_Copy(next, target);
-                                    Chain_SetNext(blockId, target);
-                                    Bitmap.Bitmap_SetFreeBlock(next, true);
-                                    blockId = target;
-                                    next = Chain_GetNext(blockId);
+                                    Chain_MoveNext(ref blockId, ref next, target, ref blocksMoved);
                                 }
                                 else // Sinon ben on libere la place qu'on avait reserve et on continue normalement
                                 {
@@ -464,6 +472,29 @@
                         next = Chain_GetNext(blockId);
                     }
                 }
+
+                // A block still waiting in next means the budget ran out before the end.
+                return next == 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves next, the block that follows blockId, into the free block target, counts the move
+        /// and steps the walk onto target.
+        /// </summary>
+        protected virtual void Chain_MoveNext(ref UInt64 blockId, ref UInt64 next, UInt64 target, ref UInt64 blocksMoved)
+        {
+            lock (chains_lock)
+            {
+                // The order is copy, relink, then free. The predecessor points at target before
+                // the old block goes back to the bitmap, and the walk then continues from target's
+                // own next pointer.
+                Kernel.Block_Low_Copy(next, target);
+                Chain_SetNext(blockId, target);
+                Bitmap.Bitmap_SetFreeBlock(next, true);
+                ++blocksMoved;
+                blockId = target;
+                next = Chain_GetNext(blockId);
             }
         }
 
